A scrap box only updates its boxes and bottom plate when its count changes while a player is connected. Someone who joins later gets the right number but sees the box as it was authored, so a full box can look empty until the next transfer. A joining player should see the boxes and plate that match the current count.

The fill rules also need to be stated once: the limit of 120 and the seven fill looks are spelled out separately and can drift apart. Limits, thresholds and looks during play must stay exactly as they are.

The visible state of the box is set in one place, the switch inside removeScrap. That method stores the new count and then picks one of seven branches, each of which positions bottom and switches three entries of boxes on or off. It runs as the SyncVar hook, and it can also be called directly: the command code in commands.cs calls it with a count clamped to between 0 and 120. Every path to a correct picture therefore goes through a change of count.

That leaves a gap at the start of a client's life. In Unity's networking layer, a SyncVar hook fires for later updates, but the value in the initial spawn data is written straight into the field. A client that joins a running match receives the right scrapCount, yet nothing calls removeScrap for it. The boxes and plate stay however the prefab or scene left them.

Take a box that holds 100 when a player joins. Under the present lines the field becomes 100 and the switch never runs, so the picture is whatever was authored. Had removeScrap run, the index would be (100 + 11) / 20, which is 5 in integer division: the plate at -0.334 and two boxes shown. With the new lines, OnStartClient computes that same 5 and shows that same picture as soon as the box starts on the client.

The natural place for this is OnStartClient, because initial SyncVar values are already in place when it is called. Start is less attractive, since the base class may well have its own Start that mine would hide. OnStartClient is a virtual on NetworkBehaviour, and I call the base version first so that anything Activatable does there still happens.

I could call removeScrap(scrapCount) from OnStartClient, but that writes a synced field back to itself just to get a drawing side effect. It is cleaner to separate storing from showing. removeScrap keeps its name, signature and assignment, and then calls a private showScrap that only reads scrapCount and touches the visuals. The direct caller in the command code gets the same stored value and the same picture as now.

Once showing is its own method, the seven branches are hard to justify. They differ in only two things: the plate height and how many boxes are on. Levels 0 to 3 use -0.624 and show as many boxes as the level says; levels 4 to 6 use -0.334 and show one to three. So a level above three means the plate is raised and three of the level's boxes are accounted for by the lower layer. Two expressions and one loop say all of that.

The numbers behind the switch are tied to the deposit limit, but nothing says so. Six steps of 20 make 120, and 120 is written out again in the condition that lets a deposit start and in the clamp on its size. I want one constant for the capacity, one for boxes per layer, and the scrap per box derived from those. The check and the clamp in Activate then read the same capacity as the display.

The rounding offset needs care, because 11 is not half of 20. The present formula (rounded count + 11) / 20 gives 0 for a count of 8 and 1 for a count of 9, since 19 / 20 truncates to 0 and 20 / 20 is 1. Writing the offset as scrapPerBox / 2 + 1 yields 10 + 1, so both results are identical. A tidier half-step would move every threshold by one unit of scrap, and nobody is asking for that.

The deposit arithmetic does not move either. With 100 in the box and a player holding 35, the present clamp has an upper bound of 120 - 100 and moves 20. With the constant the bound is the same 20. The constant is an int, while scrapCount is a float, so both the comparison and the subtraction are still done in float and fractional counts behave as before.

The switch has a default branch that leaves the visuals alone when the index falls outside 0 to 6. I keep that as an early return. A count of 129 gives (129 + 11) / 20, which is 7, and is ignored both before and after. Clamping the level would arguably look better, but it would change what an odd count does, and the clamped value from the command code never reaches that case anyway.

Starting the display at spawn brings a risk that is absent today. The host code in BattlePrefabs.cs adds this component at runtime with AddComponent, and boxes and bottom are private serialized fields, so they are probably filled in some other way or possibly not at all. Today an unassigned box only fails once its count is set. An exception during client start would be worse, so OnStartClient draws only when bottom is present and boxes has at least the three entries the loop needs. removeScrap itself stays unguarded, as it is now.

On a host, OnStartClient also runs, because the host is a client as well. There it matches the visuals to whatever count the box starts with, which is harmless and arguably right for a box authored with a non-zero count. A dedicated server does not run it, and no player looks at that instance. Since showScrap never writes scrapCount, starting a client cannot mark the variable dirty or send anything.

One duplicate remains outside this class: the command code has its own literal 120 in its clamp. I leave it, since this work concerns the box's own rules, and the new constant holds the same value. Because that second limit exists, I keep the capacity a private constant instead of an inspector field. A per-box setting would suggest a freedom that the command would silently override. The class summary should also mention the client start path, and the requirement of three entries belongs beside the boxes field.

A test should pin the thresholds on both sides: counts of 8 and 9, 28 and 29, 48 and 49, 68 and 69, 88 and 89, 108 and 109, plus 0 and 120, checking the plate height and the number of active boxes each time. The step from 68 to 69 matters most, as the plate rises and the count of boxes drops from three to one. Another should start a client against a box already holding 100 and expect two boxes on the raised plate with no transfer. A last one should start a box with no parts assigned and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Holds up to 120 scrap, which a player deposits with Activate and withdraws with
  * ActivateAbortion. scrapCount is a SyncVar whose hook, removeScrap, stores the value and also
- * updates the visible boxes and bottom plate. A non-server instance applies the new count locally
+ * updates the visible boxes and bottom plate. OnStartClient makes the same visual update for the
+ * count a client starts with. A non-server instance applies the new count locally
  * first, then sends CmdDecrementScrap with the amount taken from the box, which is negative for a
  * deposit. Each transfer requires open to be true and then clears it.
  */
@@ -9,6 +10,12 @@
 using UnityEngine.Networking;
 
 public class scrapBox : Activatable {
+
+	// The fill level runs from 0 to maxLevel, one step per visible box over two layers.
+	private const int capacity = 120;
+	private const int boxesPerLayer = 3;
+	private const int maxLevel = boxesPerLayer * 2;
+	private const int scrapPerBox = capacity / maxLevel;
 
 
 	/// <summary>
@@ -20,19 +27,30 @@
 	/// Cleared after every transfer; nothing in this class sets it back to true.
 	/// </summary>
 	public bool open;
+	// Must hold at least boxesPerLayer entries; any further ones are not used.
 	[SerializeField] private Transform[] boxes;
     [SerializeField] private Transform bottom;
 
 
 
+	public override void OnStartClient ()
+	{
+		base.OnStartClient();
+		// The SyncVar hook does not run for the count a client receives at spawn, so the visuals
+		// are matched to it here. A box built from code may not have its parts assigned.
+		if (bottom != null && boxes != null && boxes.Length >= boxesPerLayer) {
+			showScrap();
+		}
+	}
+
 	public override void Activate (GameObject activator)
 	{
 		GameObject player = activator.transform.parent.gameObject;
-		if (scrapCount < 120 && open) {
+		if (scrapCount < capacity && open) {
 
             // Moves the player's scrap, capped at the free space. For example, with 100 in the box
             // and 35 held, 20 is moved.
-            float scrapDif = Mathf.Clamp (player.GetComponent<playerInventory>().scrap, 0, (120 - scrapCount));
+            float scrapDif = Mathf.Clamp (player.GetComponent<playerInventory>().scrap, 0, (capacity - scrapCount));
             // Only non-server instances update the count here before the command is sent.
             if (!isServer)
             {
@@ -84,85 +102,28 @@
 	public void removeScrap(float newScrap)
 	{
         scrapCount = newScrap;
+        showScrap();
+	}
+
+	// Matches the boxes and bottom plate to scrapCount without changing it.
+	private void showScrap()
+	{
         // Integer division buckets the rounded count as follows: 0–8 gives 0, 9–28 gives 1, 29–48
         // gives 2, 49–68 gives 3, 69–88 gives 4, 89–108 gives 5, and 109–120 gives 6. A result
-        // outside 0–6 hits default and leaves the visuals unchanged.
-        switch((Mathf.RoundToInt(scrapCount) + 11) / 20)
+        // outside 0–6 leaves the visuals unchanged.
+        int level = (Mathf.RoundToInt(scrapCount) + scrapPerBox / 2 + 1) / scrapPerBox;
+        if (level < 0 || level > maxLevel)
         {
+            return;
+        }
 
-            // Cases 0–3 set the bottom at -0.624 and show that many boxes, so case 0 shows none;
-            // cases 4–6 set it at -0.334 and show one to three boxes. boxes must hold at least
-            // three entries.
-            case 0: {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        bottom.transform.localPosition = (Vector3.up * -0.624f);
-                        boxes[i].gameObject.SetActive(i < 0);
-                    }
-                    break;
-                }
-            case 1:
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        bottom.transform.localPosition = (Vector3.up * -0.624f);
-                        boxes[i].gameObject.SetActive(i < 1);
-                    }
-                    break;
-                }
-            case 2:
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        bottom.transform.localPosition = (Vector3.up * -0.624f);
-                        boxes[i].gameObject.SetActive(i < 2);
-                    }
-                    break;
-                }
-            case 3:
-                {
-
-                    for (int i = 0; i < 3; i++)
-                    {
-                        bottom.transform.localPosition = (Vector3.up * -0.624f);
-                        boxes[i].gameObject.SetActive(i < 3);
-                    }
-                    break;
-                }
-
-            case 4:
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        bottom.transform.localPosition = (Vector3.up * -0.334f);
-                        boxes[i].gameObject.SetActive(i < 1);
-                    }
-                    break;
-                }
-            case 5:
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        bottom.transform.localPosition = (Vector3.up * -0.334f);
-                        boxes[i].gameObject.SetActive(i < 2);
-                    }
-                    break;
-                }
-            case 6:
-                {
-
-                    for (int i = 0; i < 3; i++)
-                    {
-                        bottom.transform.localPosition = (Vector3.up * -0.334f);
-                        boxes[i].gameObject.SetActive(i < 3);
-                    }
-                    break;
-                }
-
-            default:
-                {
-                    break;
-                }
+        // Above one full layer the bottom is raised and the boxes count up from one again.
+        bool raised = level > boxesPerLayer;
+        int shown = raised ? level - boxesPerLayer : level;
+        bottom.transform.localPosition = Vector3.up * (raised ? -0.334f : -0.624f);
+        for (int i = 0; i < boxesPerLayer; i++)
+        {
+            boxes[i].gameObject.SetActive(i < shown);
         }
 	}
 }
